Power-ups can overlap, but when one of them ends its cleanup undoes everything as if it were the only effect running. If head start ends during invisibility, the lap speed comes back at once and the speed boost is lost. If energy ends during head start, the obstacles turn solid and the player turns visible until the next frame. Each expiry should undo only what no other running power-up still needs. The last effect to end should restore the normal state, so stacked power-ups keep protecting the player for their full time.

Update runs one block per power-up. Each block applies its effect while the flag is set and clears the flag once the time runs out. A cleanup block then runs exactly once, guarded by its *cleared counter. The cleanups act as though nothing else were active. The invisibility cleanup calls Visible and Revertspeed. The head start cleanup calls Visible, HideKengFloor and Revertspeed. The energy cleanup calls Visible. Only the saved cleanup has any awareness of the other pass-through effects: it skips Visible while isinvisibleandspeed is set. Even so, it hides the kengfloor objects without caring whether head start still needs them.

Three things are shared between effects: the obstacle triggers with the player's material, the kengfloor objects, and the speed. Invisible and Visible flip every "zhangai" collider. ShowKengFloor and HideKengFloor flip every "kengfloor" object. Revertspeed writes the lap speed into UserController. When one effect resets any of these, it resets it for every other effect too.

Some of the damage heals itself and some does not. Visible stops mattering as soon as a later block in the same Update calls Invisible again. The energy cleanup is the last block before the distance update, though, so nothing later repairs it. The head start cleanup runs after the saved and invisibility blocks have already had their turn. In both cases the obstacles stay solid and the plain material stays on until the next Update. Physics probably steps in between, so the player can collide with an obstacle during a power-up that should prevent it. Revertspeed never heals. Once the invisibility cleanup runs while head start is going, or the head start cleanup runs while invisibility is going, the other effect's higher speed is gone for the rest of its duration.

Here is one example under the present lines. Energy starts at t=0 and lasts 5 seconds. Head start starts at t=1 and ends after 9. Just past t=5, energy expires, sets iswarning false, and its cleanup calls Visible at the very end of Update. The obstacles become solid and the player is drawn with visiblematerial for that frame, even though head start has four seconds left. Under the new lines, the cleanup sees isheadstart still true and leaves the obstacles and material alone. Head start's own cleanup, just past t=9, then finds nothing else running and restores everything.

A second example: head start from t=0 and invisibility with invisiblerate 0 from t=4, which ends after 9 seconds. Just past t=8, the head start cleanup today calls Revertspeed and sets the lap speed while invisibility still has a second to run. It also calls Visible, which leaves the obstacles solid until the next Update. With the change, the head start cleanup still calls HideKengFloor, since saved is not running. It skips Visible and Revertspeed. The invisibility cleanup just past t=9 restores both.

The fix I want is to make every cleanup ask whether another effect still needs the thing it is about to undo. I will add three small private queries. The first reports whether any pass-through effect is running: invisibility, saved, head start or energy, which are the four that call Invisible. The second reports whether saved or head start still needs the kengfloor shown. The third reports whether invisibility or head start, the two effects whose cleanups call Revertspeed, is still running. Each cleanup guards its Visible, HideKengFloor and Revertspeed calls with the matching query. Naming the groups once keeps the four cleanups consistent and makes it obvious which effect owns which piece of state.

I also considered reordering the blocks so cleanups run before any effect is applied. That would hide the visual gap, but it would not save the speed, and it would churn much more of Update. Reference counting on the shared state would be heavier than the flags justify. The flags already say exactly who is still running.

Same-frame expiries need care. If invisibility and head start both run out in one Update, the invisibility cleanup runs first and still sees isheadstart set, so it skips. The head start expiry comes later in the same Update, clears the flag, and its cleanup finds nothing left, so the restore still happens that frame. Whichever cleanup runs last does the work, and no state is left behind. Because the last cleanup always finds every query false, nothing stays stuck.

There is one trade-off on speed. When head start ends during invisibility, the speed stays at whatever head start set until invisibility ends, and only then does Revertspeed run. The speed for invisibility itself is set elsewhere, probably in UserController, so I cannot restore it from here. Keeping the boosted value until the last speed effect finishes is better than dropping to lap speed early.

Revive also gets a small touch. Its cleanup swaps every renderer to visiblematerial. If another pass-through effect is still going and the player is not mid-blink, I call Invisible right after. That puts the proper material back for this frame instead of a frame of the plain one. Invisible only changes materials when ispassed is set, so the plain material stays the safe base. Re-marking obstacles as triggers is harmless because an effect that wants them is running anyway.

The saved cleanup's comment and the header line about undoing an effect on expiry need rewording. Both now describe an undo that leaves in place whatever a running effect still needs. No public names or static fields change. Tests that set headstartstarttime or attractcoinstarttime and the UserController code that clears flags keep working as before.

A test should start head start and invisibility so they overlap, then advance past head start's end. It should check that the obstacle colliders are still triggers and the speed is not yet the lap speed. After invisibility's end, it should check that the colliders are solid and the speed equals Revertspeed's lap value. A second case should let energy end during head start and confirm the obstacles never become solid in between.

@@ -3,7 +3,8 @@
  * progress and power-up upgrade levels from PlayerPrefs when it starts. Each frame, while a run is
  * active and not paused, Update checks every power-up flag against its start time, which other
  * code sets. It applies each effect to the player's materials, the "zhangai" obstacle colliders
- * and the "kengfloor" objects, and undoes it once on expiry. The *cleared counters make that undo
+ * and the "kengfloor" objects, and undoes it once on expiry, leaving in place whatever another
+ * still-running effect needs. The *cleared counters make that undo
  * run a single time: expiry sets one to 0, and the cleanup block runs and increments it. Distance,
  * score and play time are recomputed after the power-ups.
  */
@@ -186,8 +187,12 @@
 			invisiblecleared = 0;
 		}
 		if(!isinvisibleandspeed && invisiblecleared == 0){
-			Visible ();
-			Revertspeed();
+			// Saved, head start and energy may still be running; their pass-through and the
+			// head start speed must survive the end of invisibility.
+			if(!AnyPassThroughActive())
+				Visible ();
+			if(!AnySpeedEffectActive())
+				Revertspeed();
 			invisiblecleared++;
 		}
 		// Blinking starts 2 seconds before the end, e.g. at 6 s of an 8 s effect when the rate is
@@ -215,10 +220,12 @@
 			StartCoroutine ("Warn");
 		}
 		if (!issaved && savedcleared == 0) {
-			// Skips restoring visibility if the invisibility power-up is still running.
-			if(!isinvisibleandspeed)
-				Visible ();
-			HideKengFloor();
+			// Skips restoring visibility while another pass-through effect is still running, and
+			// keeps the floor shown while head start still needs it.
+			if(!AnyPassThroughActive())
+				Visible ();
+			if(!AnyKengFloorActive())
+				HideKengFloor();
 			savedcleared++;
 		}
 		if (isheadstart) {
@@ -242,9 +249,14 @@
 			StartCoroutine ("Warn");
 		}
 		if (!isheadstart && headstartcleared == 0) {
-			Visible ();
-			HideKengFloor();
-			Revertspeed();
+			// Each part is undone only if no other running effect still relies on it, so the
+			// last effect to end restores it.
+			if(!AnyPassThroughActive())
+				Visible ();
+			if(!AnyKengFloorActive())
+				HideKengFloor();
+			if(!AnySpeedEffectActive())
+				Revertspeed();
 			headstartcleared++;
 		}
 		if (isrevive) {
@@ -264,6 +276,9 @@
 			foreach (SkinnedMeshRenderer u in user) {
 				u.material = visiblematerial;
 			}
+			// Another effect still running gets its own material back instead of the plain one.
+			if(AnyPassThroughActive() && !iswarning)
+				Invisible ();
 			// Restarts the run only if the player is still in the die state when revive ends.
 			if(animstate == AnimState.die)
 				StartCoroutine ("Revive");
@@ -285,7 +300,10 @@
 			StartCoroutine ("Warn");
 		}
 		if (!isenergy && energycleared == 0) {
-			Visible ();
+			// This block runs last, so nothing would re-apply another effect's pass-through
+			// before the next frame.
+			if(!AnyPassThroughActive())
+				Visible ();
 			energycleared++;
 		}
 		// Runs after the power-up checks, so distance uses the DoubleCoinDistance computed this
@@ -429,6 +447,29 @@
 		playtime = Time.time - gamestarttime;
 	}
 
+	/// <summary>
+	/// True while any effect that turns obstacles into triggers is still running, so the cleanup of
+	/// another effect must not make them solid or the player visible again.
+	/// </summary>
+	private bool AnyPassThroughActive() {
+		return isinvisibleandspeed || issaved || isheadstart || isenergy;
+	}
+
+	/// <summary>
+	/// True while saved or head start still needs the "kengfloor" objects shown.
+	/// </summary>
+	private bool AnyKengFloorActive() {
+		return issaved || isheadstart;
+	}
+
+	/// <summary>
+	/// True while invisibility or head start still runs, so the lap speed is not restored before
+	/// the last of them ends.
+	/// </summary>
+	private bool AnySpeedEffectActive() {
+		return isinvisibleandspeed || isheadstart;
+	}
+
 	private void Revertspeed() {
 		// Speed grows by 50 per lap, from 400 at lap 1 to 750 at lap 8, and stays at 750 after
 		// that.
